Cancelling on the welcome screen should bring the user back to it. Today, starting a new project or opening one from the getting-started page hides the screen before the user is asked anything, so Cancel leaves them without it. Opening the project browser already asks first. The configurator has a related fault: if opening the chosen template throws an error, the screen still disappears and the configurator starts without that template. The screen should go away only once the request is really going ahead, and a cancelled or failed request should leave it standing. Confirmed requests should lead where they do now.

The handlers behind the welcome screen's main actions share a shape: hide the window, then queue the real work on the dispatcher. What differs is where the question to the user sits. OnGettingStartedControl_OpenProjectBrowser asks about saving first, returns on Cancel, and only then hides. OnGettingStartedControl_CreateNewDocument and OnProjectsControl_OpenProject hide first and ask inside the queued action, when the window is already gone. The summary on the latter even states that Cancel leaves the window hidden.

That order is the whole cause of the first problem. Once Hide has run, nothing in the cancel path brings the window back. In the new-document handler the queued action simply returns, and in the open-project handler the condition is false and the action ends. The user said they did not want to continue, yet they lose the place from which they could choose something else.

The configurator handler has the same flaw in another form. Its outer catch reports the exception and falls through, and the comment there says so: execution goes on to hide the window and show the configurator. An exception from OpenProjectFromQuickRoomTemplate therefore ends with the configurator started although the template's opening was never confirmed. A plain false from the same call returns at once and keeps the window. An exception deserves at least as much caution as a refusal.

I consider leaving the order alone and calling Show again when the user cancels. It looks smaller, but it makes the window vanish and reappear around a question, and a fresh show probably reruns whatever the window refreshes when it becomes visible, its placement included. Not hiding until the answer is known avoids all of that, and it is what the project browser handler already does. I would rather extend that rule than introduce a second one.

So the rule becomes: every question or step that can stop the request runs in the handler itself, and hiding comes after. Four handlers then end in the same pair of calls, Hide followed by BeginInvoke at Normal priority, so I put the pair in one private method, HideAndQueue, which takes the work as an Action. The configurator, new-document, project browser and open-project handlers all end in it. Its summary carries the rule, so a later handler has an obvious place to learn it.

I keep the queueing itself. The quick room dialog, the project browser, the document load and the configurator still run after the handler returns, with the window already hidden. Running them directly would tie long or modal work to the click handler, and I see no reason to change that. Only the decision moves forward, and the dispatcher priority stays Normal.

For a new document, take a current level with four walls and a user who answers Cancel. Under the present lines Hide runs, the queued action finds Walls.Count of 4 greater than 0, executes NewProject, gets Cancel and returns, leaving the window hidden. Under the new lines the same test and the same operation run first, Cancel returns from the handler, and HideAndQueue is never reached. The window stays as it was and no quick room dialog opens.

If the same user confirms instead, the handler carries on to HideAndQueue and the quick room dialog is queued with the same empty string argument. With a level that has no walls the count is 0, the question is skipped in both versions, and the window hides immediately. With no level at all, the null check still comes first and the question is still asked. The condition is copied unchanged; it is just evaluated in the handler rather than a moment later on the dispatcher.

One consequence of the move is that NewProject now does its work, and not just its asking, while the welcome screen is still up. The operation returns a DialogResult and I have no separate question to call ahead of it, so splitting it would mean inventing a second prompt. I accept that the window disappears slightly later on the confirmed path. It still has to be checked that the prompt comes up in front of the window; the save prompt in the project browser handler already appears in that situation, so it is probably fine.

For opening a project, the save question moves out of the queued action and becomes the same early return the browser handler has. The queued part keeps its order: NewMainDocument, a FireUpdate, LoadFromFile with the record and the current view, then a second FireUpdate. Since Cancel returns before any of these, the current document is not touched, which is already the case today; the difference is only that the window remains. GetCurrentView is still read inside the queued action, after the new main document exists.

In the configurator handler I leave the copying alone. The inner catch deliberately falls back to the project's own path when the copy fails, and that remains useful. The only change there is a return after the report in the outer catch. Suppose the template exists, the copy succeeds and the open call throws. Today the error is reported, the window hides and ShowConfiguratorForm is executed anyway. Afterwards the error is reported with the same source string and the handler stops with the window shown, so another template can be picked.

An exception could arrive after the open call has already replaced part of the document, and returning does not undo that. I do not attempt a rollback, because this handler knows nothing about how far the opening got. Keeping the welcome screen up is still the better outcome, since starting a configurator on a half-opened project only compounds the failure. The handler's summary needs to say that a failed opening also stops here, and the open-project summary has to lose its claim about hiding first.

Nothing that other code uses changes shape. The main form creates the window once, passing itself, and keeps it in a field; the constructor and the handler signatures stay as they are, and the new method is private. What a user notices is that the new-project and save questions now appear with the welcome screen still behind them, and that a template whose opening throws no longer leads into the configurator.

Tests should pin down visibility after each outcome. Cancel on new project with walls present, and Cancel on the save question when opening a project, should both leave IsVisible true with no later operation executed. Confirming should leave it false and run the queued work once the dispatcher is pumped. For the configurator, a throwing open call should give one report, a visible window and no ShowConfiguratorForm. The static accessors make these awkward as unit tests, so a manual pass through the same cases is probably the realistic minimum.

@@ -107,8 +107,9 @@
         /// Opens the configurator for the project picked on the ultimate page. With no selection
         /// the user is told to pick a template and nothing else happens. A project other than the
         /// current one is copied to the temp folder and opened from there; if its file does not
-        /// exist the handler returns and the window stays shown. For the current project the user
-        /// is only asked to save, and Cancel stops here.
+        /// exist, or it cannot be opened, the handler returns and the window stays shown. For the
+        /// current project the user is only asked to save, and Cancel stops here. The window is
+        /// hidden only when the configurator is really going to start.
         /// </summary>
         private void OnUltimateControl_OpenConfigurator(object sender, EventArgs e)
         {
@@ -163,9 +164,11 @@
                     }
                     catch (System.Exception exc)
                     {
-                        // Reported, not rethrown, so execution continues on to hide the window and
-                        // show the configurator.
+                        // Reported, not rethrown. The template was not opened properly, so the
+                        // window stays shown and the configurator is not started, as with a false
+                        // result above.
                         Priteza.Framework.Diagnostics.ErrorManager.Report("WelcomeScreenControlNew::OnUltimateControl_OpenConfigurator", exc);
+                        return;
                     }
                 }
                 else
@@ -182,14 +185,10 @@
                 }
             }
 
-            this.Hide();
-
-            // Queued so the operation runs after this handler returns and the window is already
-            // hidden.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            HideAndQueue(() =>
             {
                 Get.OperationManager.Execute("void MiroTo::ShowConfiguratorForm(form, string)", ModuleImpl.MainForm, false);
-            }));
+            });
         }
 
         private void OnPriteza360Control_CloseParentForm(object sender, EventArgs e)
@@ -241,20 +240,20 @@
 
         private void OnGettingStartedControl_CreateNewDocument(object sender, EventArgs e)
         {
-            Hide();
-            // Deferred so the hide takes effect before any prompt. A level with no walls counts as
-            // empty and skips the new-project question. With no level, or a level with any walls,
-            // the user is asked, and Cancel stops before the quick room dialog opens.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                if (Get.CurLevel == null || Get.CurLevel.Walls.Count > 0)
-                {
-                    DialogResult rc = (DialogResult)Get.OperationManager.Execute("DialogResult MiroTo::NewProject(void)");
-                    if (rc == System.Windows.Forms.DialogResult.Cancel)
-                        return;
-                }
-
+            // The new-project question comes before hiding, so Cancel leaves the welcome screen
+            // showing. A level with no walls counts as empty and skips the question. With no level,
+            // or a level with any walls, the user is asked.
+            if (Get.CurLevel == null || Get.CurLevel.Walls.Count > 0)
+            {
+                DialogResult rc = (DialogResult)Get.OperationManager.Execute("DialogResult MiroTo::NewProject(void)");
+                if (rc == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+            }
+
+            HideAndQueue(() =>
+            {
                 Get.OperationManager.Execute("void LevelEditor::ShowQuickRoomDialog(string)", "");
-            }));
+            });
         }
 
         private void OnGettingStartedControl_OpenProjectBrowser(object sender, EventArgs e)
@@ -265,12 +264,23 @@
                 return;
             }
 
-            Hide();
-
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+            HideAndQueue(() =>
+            {
                 SystemDialogController.Instance.ProjectBrowserForm.BrowserMode = ProjectBrowserModes.Projects;
                 SystemDialogController.Instance.ProjectBrowserForm.ShowDialog(m_mainForm);
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Hides the window and queues the work, so that it runs after the calling handler returns
+        /// and the window is already hidden. Nothing here brings the window back, so a handler must
+        /// settle every question or step that can stop its request before calling this.
+        /// </summary>
+        private void HideAndQueue(Action work)
+        {
+            this.Hide();
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
         }
 
         #endregion
@@ -551,24 +561,25 @@
         }
 
         /// <summary>
-        /// Unlike the project browser handler, this hides first and asks to save inside the
-        /// deferred action, so Cancel leaves the window hidden. On confirmation a new main document
-        /// replaces the current one. Updates are fired both after that reset and after the record
-        /// is loaded into the current view.
+        /// Like the project browser handler, this asks to save before hiding, so Cancel leaves the
+        /// window shown. On confirmation the window is hidden and a new main document replaces the
+        /// current one. Updates are fired both after that reset and after the record is loaded into
+        /// the current view.
         /// </summary>
         private void OnProjectsControl_OpenProject(ProjectRecord projectRecord)
         {
-            this.Hide();
-
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                if (MainPritezaOperations.AskUserToSaveProjectIfNeeded(m_mainForm) != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    Get.DocumentManager.NewMainDocument();
-                    Priteza.Datamodel.Document.Updator.FireUpdate();
-                    Get.DocumentManager.LoadFromFile(projectRecord, true, true, m_mainForm.GetCurrentView());
-                    Priteza.Datamodel.Document.Updator.FireUpdate();
-                }
-            }));
+            if (MainPritezaOperations.AskUserToSaveProjectIfNeeded(m_mainForm) == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+
+            HideAndQueue(() =>
+            {
+                Get.DocumentManager.NewMainDocument();
+                Priteza.Datamodel.Document.Updator.FireUpdate();
+                Get.DocumentManager.LoadFromFile(projectRecord, true, true, m_mainForm.GetCurrentView());
+                Priteza.Datamodel.Document.Updator.FireUpdate();
+            });
         }
 
         #endregion
